Recording can only be paused for every camera at once, through the global pause. To stop recording one camera for a while (for maintenance or privacy), a user has to disable it or switch its recording mode off, which changes its saved configuration. Add a runtime pause for a single camera, `SetCameraPaused(cameraId, paused)` with `IsCameraPaused(cameraId)` to query it. It must leave the camera's settings alone and let the other cameras keep recording.

Today the only runtime switch is `IsPaused`, a single volatile bool. `SyncCameraAsync` folds it into `shouldRecord` along with `camera.Enabled`, the settings mode and the stream URI. When `shouldRecord` is false the camera's entry is taken out of `_active` and disposed. When it becomes true again, the next tick finds no existing session and builds a fresh one. That teardown and restart path is exactly what a per-camera pause needs. The missing piece is a per-camera input to `shouldRecord`. Without it, the only way to silence one camera is to persist `Enabled = false` or `Mode = Off`, and that touches the stored configuration instead of the session.

I plan to keep a set of paused camera ids in the coordinator, exposed through `SetCameraPaused(int, bool)` and `IsCameraPaused(int)`, and add `!IsCameraPaused(camera.Id)` next to `!IsPaused` in the `shouldRecord` expression. I considered a volatile field, like the global flag, but a `HashSet<int>` is not safe to mutate from the UI thread while the loop reads it. Per the comment on `_isPaused`, that is exactly how the global flag is used: the view model flips it while the background loop ticks. A `ConcurrentDictionary` would work too, but it needs a new import and brings a value type I would not use. A private lock object around a plain `HashSet<int>` is simpler and keeps both accessors short. I also chose not to add a paused flag to `ActiveCameraRecording`. A paused camera must have no session at all, so the flag would have nowhere to live once the entry is removed.

Example: camera 3 is enabled in Continuous mode, `IsPaused` is false and the stream URI is set. Today `shouldRecord` is true on every tick and `IsCameraRecording(3)` stays true. With the new lines, a call to `SetCameraPaused(3, true)` makes the next tick compute `shouldRecord` as false. The session is removed and disposed, `IsCameraRecording(3)` returns false, and every other camera goes through the same checks as before. `SetCameraPaused(3, false)` then makes the next tick build a new recorder, just as lifting the global pause does. Pausing an id that is already paused, or resuming one that was never paused, leaves the set unchanged.

Some things stay as they are. Retention cleanup in `RunRetentionCleanupAsync` still runs for a paused camera, matching how the global pause behaves. Pausing also takes effect only on the next tick, as the existing comment already says for the global flag. A paused id whose camera is later deleted stays in the set. Ids are probably never reused, so that costs nothing but a stray int, and I would rather not widen the orphan loop for it. The comment above `shouldRecord` has to mention both pause sources, because it currently describes pausing as a single global switch.

A test should start a continuous camera, call `SetCameraPaused(id, true)`, tick, and assert that `IsCameraRecording` is false while a second camera is still recording. It should then resume, tick, wait, and assert that recording is back on. `IsCameraPaused` should reflect each call. The global `IsPaused` must behave exactly as before, since the view model toggles it and reads it back.

@@ -27,6 +27,34 @@
 
     public bool IsPaused { get => _isPaused; set => _isPaused = value; }
 
+    // Cameras paused individually at runtime, without touching their stored settings. Guarded by
+    // a lock because the set is changed from another thread than the loop that reads it.
+    private readonly HashSet<int> _pausedCameraIds = new();
+    private readonly object _pausedCameraLock = new();
+
+    public bool IsCameraPaused(int cameraId)
+    {
+        lock (_pausedCameraLock)
+        {
+            return _pausedCameraIds.Contains(cameraId);
+        }
+    }
+
+    public void SetCameraPaused(int cameraId, bool paused)
+    {
+        lock (_pausedCameraLock)
+        {
+            if (paused)
+            {
+                _pausedCameraIds.Add(cameraId);
+            }
+            else
+            {
+                _pausedCameraIds.Remove(cameraId);
+            }
+        }
+    }
+
     public bool IsCameraRecording(int cameraId) =>
         _active.TryGetValue(cameraId, out var c) && c.IsActivelyRecording;
 
@@ -79,9 +107,10 @@
     private async Task SyncCameraAsync(Camera camera, string mediaRoot, CancellationToken ct)
     {
         var settings = camera.RecordingSettings;
-        // Pausing is handled as "should not record", so every live session is disposed on the next
-        // tick and restarted once the pause is lifted.
-        var shouldRecord = !IsPaused && camera.Enabled && settings is not null && settings.Mode != RecordingMode.Off
+        // Pausing, globally or for this camera alone, is handled as "should not record", so the
+        // affected live sessions are disposed on the next tick and restarted once the pause is lifted.
+        var shouldRecord = !IsPaused && !IsCameraPaused(camera.Id)
+            && camera.Enabled && settings is not null && settings.Mode != RecordingMode.Off
             && !string.IsNullOrWhiteSpace(camera.StreamUri);
 
         if (!shouldRecord)
